Two common configurations that hold the same settings, including the same password key and salt bytes, are treated as different whenever those bytes sit in separate arrays. A configuration loaded twice therefore never equals itself once it has a key, and any check for changed settings built on that gives a false positive. Equality should depend on the contents of the key and salt, and hash codes must agree with it, so they too follow the bytes. Configurations with differing bytes, or with a key on one side only, must remain unequal, and the other settings must compare as they do now.

The typed Equals compares the two flags, the locale and AutoUpdate by value, but hands PasswordKey and PasswordSalt to the static object.Equals. For byte arrays that call ends in a reference comparison, because arrays do not override Equals. The result is a mixed notion of equality: most of the object is compared by what it holds, while the last two members are compared by where they live in memory.

A concrete case shows the effect. Take two instances with identical flags and the locale "en", where each has its own PasswordKey array containing 1, 2 and a null PasswordSalt. Under the present lines every comparison up to AutoUpdate succeeds, then Equals on the two key arrays returns false, so the whole result is false. With a content comparison the lengths match at 2, both bytes match, the two null salts count as the same, and the result is true. If the second key is 1, 3 instead, the answer is false both before and after, which is what it should be.

GetHashCode has to move together with Equals. Today it mixes in PasswordKey.GetHashCode() and PasswordSalt.GetHashCode(), which are identity hashes and agree with the reference comparison. If I corrected only Equals, two equal configurations would normally produce different hash codes, which breaks the contract that dictionaries and sets rely on. So the hash of each array must come from its bytes. Starting from the length and folding in each byte with the same 397 multiplier the method already uses, the array 1, 2 gives 315613 for every instance holding those bytes, where the present code gives whatever the runtime assigns to each array object.

I considered SequenceEqual from LINQ, but it throws on a null argument, and the null checks around GetHashCode show that a missing key or salt is an expected state. I would need a guard around each call, and it would still leave the hash unsolved. The structural comparer in the base library handles both halves, yet it works through object and boxes each byte, and it hides the rule being applied. Two small private static helpers state the rule plainly, serve the key and the salt alike, and need no new import.

Null handling deserves care. The present comparison treats two nulls as equal and a null against an array as unequal, and I want exactly that to remain. Checking ReferenceEquals first covers both the null pair and the shared array cheaply, and a following null check on either side returns false before any length is read. An empty array and a null array also stay unequal, since one is absent and the other is not. In GetHashCode the existing null checks stay in place, so the hashing helper never receives null.

There is one consequence for callers. A hash built from the bytes changes if someone modifies the array in place while the configuration sits in a hashed collection, whereas the identity hash did not. The flags and the locale already feed the hash by value, so the object is already a poor key once its settings change, and I accept the same rule for the key and salt. The extra cost is a loop over each array, and these arrays are probably short.

Configurations created with the parameterless constructor, as the surrounding configuration class does, probably start without a key or salt. For those both members are null, the comparison of that pair succeeds as it does today, and the hash skips them as before. Only instances that really carry a key or salt array, even an empty one, see a different outcome.

A test should pin down that separate arrays with the same bytes give equal configurations and equal hash codes, for the key and for the salt independently. It should also check that a difference in the last byte, a difference in length, and null against an empty array each give inequality, and that two configurations without any key still match.

@@ -169,15 +169,15 @@
                 }
 
                 result = (result * 397) ^ AutoUpdate.GetHashCode();
-                // These are array reference hashes, matching the reference comparison in Equals.
-                // Arrays with equal bytes but different instances hash differently.
+                // These hashes are computed from the bytes, matching the content comparison in
+                // Equals. A null array is skipped.
                 if (PasswordKey != null)
                 {
-                    result = (result * 397) ^ PasswordKey.GetHashCode();
+                    result = (result * 397) ^ GetBytesHashCode(PasswordKey);
                 }
                 if (PasswordSalt != null)
                 {
-                    result = (result * 397) ^ PasswordSalt.GetHashCode();
+                    result = (result * 397) ^ GetBytesHashCode(PasswordSalt);
                 }
 
                 return result;
@@ -202,9 +202,55 @@
             {
                 return true;
             }
-            // object.Equals on byte arrays compares references, so two separately loaded keys with
-            // identical bytes are unequal. The locale comparison is ordinal and case-sensitive.
-            return other.IsAdvancedView.Equals(IsAdvancedView) && other.IsRunOnStartup.Equals(IsRunOnStartup) && string.Equals(other.ApplicationLocale, ApplicationLocale) && other.AutoUpdate.Equals(AutoUpdate) && Equals(other.PasswordKey, PasswordKey) && Equals(other.PasswordSalt, PasswordSalt);
+            // The key and the salt are compared by content, so two separately loaded keys with
+            // identical bytes are equal. The locale comparison is ordinal and case-sensitive.
+            return other.IsAdvancedView.Equals(IsAdvancedView) && other.IsRunOnStartup.Equals(IsRunOnStartup) && string.Equals(other.ApplicationLocale, ApplicationLocale) && other.AutoUpdate.Equals(AutoUpdate) && AreBytesEqual(other.PasswordKey, PasswordKey) && AreBytesEqual(other.PasswordSalt, PasswordSalt);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares two byte arrays by content. Null equals only null.
+        /// </summary>
+        /// <param name="left">First array</param>
+        /// <param name="right">Second array</param>
+        private static bool AreBytesEqual(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets hashcode of the array content
+        /// </summary>
+        /// <param name="bytes">Array to hash, must not be null</param>
+        private static int GetBytesHashCode(byte[] bytes)
+        {
+            unchecked
+            {
+                var result = bytes.Length;
+                foreach (byte value in bytes)
+                {
+                    result = (result * 397) ^ value;
+                }
+                return result;
+            }
         }
 
         #endregion
